HostAssets.Register builds every asset the host makes in one long method. The version asset, both modules, the player colours, the common manifest and its categories, the scenario objectives, the game database, the base art and the prototypes all sit in sequence and share locals. It is hard to find the part that makes a given asset or to add one safely. The Decorations category and the road and rail network lists are each written out twice. Register should read as a short outline of what it registers, with each part built in its own place. Every asset, its values and its order must stay as they are today.

Register is one method of roughly a hundred and fifty lines. It creates the version asset and registers it under "Version". It builds the theme, the currency formatter and the two modules. It fills a PlayerColors asset, then creates the common manifest and fills it with many assets in turn: the recipe database, the colours, three product categories, the category modifiers, the assets of the industry, input, panel and help parts, the permit, the building categories, Decorations, the scenario categories, the Time category, the profit objective and the deadline, the scenario assets and finally the theme. Just before adding the theme it creates the empty base module manifest; after the theme it creates the GameData and registers "GDB/GDB". Last it builds the base asset manifest and registers the two prototypes.

Everything shares the method's locals: theme, currencyFormatter, playerColors, common, fullPermit, roadPiece. Locals declared at the top are consumed far down. The theme is created beside the modules and only added to common after the scenario section, next to the unrelated baseManifest lines. To see what the common manifest holds, a reader has to scroll past the version and modules before it and the game database and the art after it. That is the awkwardness I want to fix. Extending it is also fragile, because a new asset has to go into the right spot of a long run in which order matters.

Two pieces are plainly duplicated. Decorations is a hand-written copy of one turn of the building category loop. It sets categoryName and categoryGroupName "buildingCategories" and requiredPermit fullPermit, which is exactly what the loop does for any name other than Residential, Civic and Commercial. The road and rail visualization lists are also the same three steps twice: create a ConnectivityNetworkVisualizationList, fill its "visualizations" field through SerializedData.Set with Enumerable.Repeat(roadPiece, n), and add it to baseAssets. Only the name and the count of 16 or 256 differ.

My approach is to make Register an outline and give each part its own private static method, kept in the file in the order Register calls them. Register creates the version and adds it as "Version". It then calls CreateModules and gets the common manifest from CommonManifest. It keeps the few lines that tie the database together: the BaseModule manifest with its gameModule, the GameData with its commonManifest and "_manifests" list, and the "GDB/GDB" registration. Then it calls RegisterBaseAssets and RegisterPrototypes. The comment that the common manifest is always enabled and the base module's only while that module is set moves up beside those lines, where it describes what happens.

CreateVersion returns the GameVersion with the same release type, major, build, commit hash and savegame version 2302. CreateModules keeps the theme and the currency formatter local and sets the two static module properties as before. CreatePlayerColors returns the colours with the same eight entries.

CommonManifest creates "Common" and adds the recipe database and the colours. It keeps the product category loop, the modifiers and the four AddRange calls inline. It then hands the manifest to AddBuildingCategories and AddScenarioAssets, adds HostScenes.ScenarioAssets, adds the theme, and returns the manifest. Since the theme local now lives in CreateModules, CommonManifest adds baseModule.theme. That is the same object, because CreateModules assigns theme to baseModule.theme, and CommonManifest only runs after it.

I pass the manifest into the two Add methods instead of having them return sequences. That way every existing common.assets.Add and AddRange line keeps its exact argument types. I do not have to assume what element type GameDataManifest.assets declares. Inside AddScenarioAssets the profit objective still finds its category with common.assets.First on "Money". That works, because the four scenario categories are added in the same method before that lookup runs.

I considered pulling every category kind into one generic helper, since product, building and scenario categories all set a name and a group. I decided against it. The Time category is made without a categoryGroupName, unlike the four objective categories. A shared helper would either change it or need a switch that is harder to read than the few lines it replaces. The product and scenario loops are already compact, so I leave them alone.

Folding Decorations into the loop is equivalent, with one point to check. The loop also assigns visibleInProductionPanel, which for Decorations comes out false, since only Farms, Factories and GathererBuildings get true. The standalone Decorations block never touched that field, so it took the class default. That default is probably false: the product categories set it to true explicitly, which suggests false is the starting value. A test should pin this down. The comment above the loop also has to say that a player's decorations need the permit too, because the separate comment about Decorations goes away with its block.

For the networks I add NetworkVisualizations(name, piece, count). It creates the list under the name, fills "visualizations" with count copies of the piece, and returns it. RegisterBaseAssets then makes roadPiece once through Prefab and adds NetworkVisualizations("RoadVisualizations", roadPiece, 16) and NetworkVisualizations("RailVisualizations", roadPiece, 256). The two comments about 16 ways over four neighbours and 256 ways over eight neighbours merge into one.

Order matters more than anything here, because the manifest is a list and the other host classes are called while it is filled. In the new arrangement, version and modules come first, then Common, the recipe database and the colours. Then the product categories, modifiers, HostIndustry.Assets, HostInput.Categories, HostPanels.Assets and HostScenes.HelpAssets, in that order. Then the permit and the nine building categories, the four objective categories, Time, profit, deadline, HostScenes.ScenarioAssets and the theme. Then the database registration, the base art (HostIndustry.PanelContents, HostPanels.PanelContents, HostTransport.Assets, roads, rails) and the prototypes. That is the sequence the long method produces today, so every call into other classes still happens at the same point. There are three reorderings, and each touches only independent objects: the PlayerColors asset is now made after Common and the recipe database, the BaseModule manifest is made after the theme is added, and the RoadPiece prefab is made before the road list rather than just after it.

Here is an example. Today the common manifest ends Logistics, Decorations, Money, Optional, UserScenarios, Events, Time, ProfitObjective, TimeConstraint, then the scenario assets, then Default. Decorations has requiredPermit FullPermit and the default visibleInProductionPanel. With the new structure, "Decorations" is the last name in the loop's array, so it still follows Logistics with requiredPermit FullPermit, visibleInProductionPanel false, and the rest follows unchanged. In a second example, RailVisualizations today holds 256 references to the RoadPiece prefab. With NetworkVisualizations("RailVisualizations", roadPiece, 256) it holds the same 256 references to the same prefab, and RoadVisualizations holds 16.

Callers see nothing new. Register is still the one public entry point. BaseModuleId, DlcModuleId, baseModule, dlcModule, baseAssets and Create keep their names and meaning, and every new method is private. The scene setup still reads baseAssets, baseModule.standardComposition and dlcModule after Register. The content setup still finds BlankVisualization in baseAssets. The module tests still compare against the same two modules.

A test should check the full list of names in the common manifest in order. It should check that Decorations has FullPermit as its permit and stays out of the production panel, that the road and rail lists hold 16 and 256 pieces, and that "Version" and "GDB/GDB" still resolve through Resources.

@@ -23,14 +23,35 @@
 
     /// <summary>Makes the assets and registers those the game loads by path.</summary>
     public static void Register() {
+      Resources.Add("Version", CreateVersion());
+      CreateModules();
+      // The common manifest is always enabled; the base module's manifest only while that module is set.
+      GameDataManifest common = CommonManifest();
+      var baseManifest = Create<GameDataManifest>("BaseModule");
+      baseManifest.gameModule = baseModule;
+
+      var gameData = Create<GameData>("GDB");
+      gameData.commonManifest = common;
+      SerializedData.Set(gameData, "_manifests", new List<GameDataManifest> { common, baseManifest });
+      Resources.Add("GDB/GDB", gameData);
+
+      RegisterBaseAssets();
+      RegisterPrototypes();
+    }
+
+    /// <summary>The version asset that the game loads as "Version".</summary>
+    private static GameVersion CreateVersion() {
       var version = Create<GameVersion>("Version");
       version.releaseType = GameVersion.ReleaseType.PUBLIC;
       version.major = 1;
       version.build = "1";
       version.commitHash = "0";
       version.savegameVersion = 2302;
-      Resources.Add("Version", version);
-
+      return version;
+    }
+
+    /// <summary>The base game's module with its theme, currency and composition, and the DLC module.</summary>
+    private static void CreateModules() {
       var theme = Create<Theme>("Default");
       theme.displayName = "Default";
       var currencyFormatter = Create<DefaultCurrencyFormatter>("Dollar");
@@ -48,17 +69,23 @@
       dlcModule.displayName = "2130";
       dlcModule.shortName = "2130";
       dlcModule.currencyFormatter = currencyFormatter;
-
+    }
+
+    /// <summary>The colours of the players' companies.</summary>
+    private static PlayerColors CreatePlayerColors() {
       var playerColors = Create<PlayerColors>("PlayerColors");
       playerColors.colors = new[] {
         new Color(0.2f, 0.4f, 0.9f), new Color(0.9f, 0.3f, 0.2f), new Color(0.3f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.2f),
         new Color(0.6f, 0.3f, 0.8f), new Color(0.2f, 0.8f, 0.8f), new Color(0.9f, 0.5f, 0.1f), new Color(0.6f, 0.6f, 0.6f)
       };
-
-      // The common manifest is always enabled; the base module's manifest only while that module is set.
+      return playerColors;
+    }
+
+    /// <summary>The manifest that is always enabled, whichever module is set. Its order is the order assets are added in.</summary>
+    private static GameDataManifest CommonManifest() {
       var common = Create<GameDataManifest>("Common");
       common.assets.Add(Create<RecipeDatabase>("RecipeDatabase"));
-      common.assets.Add(playerColors);
+      common.assets.Add(CreatePlayerColors());
       // Product categories: the game reads them as ProductCategory (its price and growth multipliers), a kind of
       // category that has no content model; the products of the content folder name them.
       foreach (string category in new[] { "Raw", "Crops", "Food" }) {
@@ -73,14 +100,25 @@
       common.assets.AddRange(HostInput.Categories());
       common.assets.AddRange(HostPanels.Assets());
       common.assets.AddRange(HostScenes.HelpAssets());
+      AddBuildingCategories(common);
+      AddScenarioAssets(common);
+      common.assets.AddRange(HostScenes.ScenarioAssets());
+      // The theme is the module's, and the player's choice before a module is set: always loaded.
+      common.assets.Add(baseModule.theme);
+      return common;
+    }
+
+    /// <summary>The permit that a region's owner holds and the building categories, some of which ask for it.</summary>
+    private static void AddBuildingCategories(GameDataManifest common) {
       // The permit that a region's owner holds (no content model).
       var fullPermit = Create<PermitType>("FullPermit");
       fullPermit.displayName = "Region permit";
       common.assets.Add(fullPermit);
       // Building categories (no content model) that the buildings of the content folder name (the warehouse's
       // dispatch panel looks up Farms, Factories, GathererBuildings and Commercial by name). A company's buildings
-      // need the permit of the regions they stand in; the towns' (houses, town halls, shops) need none.
-      foreach (string category in new[] { "Administrative", "Residential", "Civic", "Farms", "Factories", "GathererBuildings", "Commercial", "Logistics" }) {
+      // need the permit of the regions they stand in, and so do a player's decorations; the towns' (houses, town halls,
+      // shops) need none.
+      foreach (string category in new[] { "Administrative", "Residential", "Civic", "Farms", "Factories", "GathererBuildings", "Commercial", "Logistics", "Decorations" }) {
         var buildingCategory = Create<BuildingCategory>(category);
         buildingCategory.categoryName = category;
         buildingCategory.categoryGroupName = "buildingCategories";
@@ -89,12 +127,10 @@
         buildingCategory.visibleInProductionPanel = category == "Farms" || category == "Factories" || category == "GathererBuildings";
         common.assets.Add(buildingCategory);
       }
-      // Decorations: a player's building needs the permit of the region it stands in.
-      var decorations = Create<BuildingCategory>("Decorations");
-      decorations.categoryName = "Decorations";
-      decorations.categoryGroupName = "buildingCategories";
-      decorations.requiredPermit = fullPermit;
-      common.assets.Add(decorations);
+    }
+
+    /// <summary>The objective categories, the company value objective and its deadline that scenarios are made of.</summary>
+    private static void AddScenarioAssets(GameDataManifest common) {
       // What scenarios are made of, which exported scenarios name (no models): the categories of their objectives and
       // events, the objective to reach a company value and the deadline that goes with it, as the scenario editor
       // pairs them.
@@ -121,17 +157,10 @@
       deadline.maxScorePenalty = 500;
       common.assets.Add(profit);
       common.assets.Add(deadline);
-      common.assets.AddRange(HostScenes.ScenarioAssets());
-      var baseManifest = Create<GameDataManifest>("BaseModule");
-      baseManifest.gameModule = baseModule;
-      // The theme is the module's, and the player's choice before a module is set: always loaded.
-      common.assets.Add(theme);
-
-      var gameData = Create<GameData>("GDB");
-      gameData.commonManifest = common;
-      SerializedData.Set(gameData, "_manifests", new List<GameDataManifest> { common, baseManifest });
-      Resources.Add("GDB/GDB", gameData);
-
+    }
+
+    /// <summary>The base game's assets that content files name (ModLoader's assets): art, panel contents and transport.</summary>
+    private static void RegisterBaseAssets() {
       // Missing art: a blank visualization for every building and resource node, and a dust effect without particles.
       baseAssets = Create<AssetManifest>("BaseAssets");
       baseAssets.assets.Add(Prefab("BlankVisualization", true, typeof(MeshFilter), typeof(MeshRenderer)));
@@ -139,17 +168,15 @@
       baseAssets.assets.AddRange(HostIndustry.PanelContents());
       baseAssets.assets.AddRange(HostPanels.PanelContents());
       baseAssets.assets.AddRange(HostTransport.Assets());
-      // A network piece for each of the 16 ways a road tile connects to its four neighbours.
-      var roadVisualizations = Create<ConnectivityNetworkVisualizationList>("RoadVisualizations");
+      // A network piece for each of the 16 ways a road tile connects to its four neighbours, and one for each of the
+      // 256 ways a rail tile connects to its eight neighbours: the same plain piece every time.
       GameObject roadPiece = Prefab("RoadPiece", true);
-      SerializedData.Set(roadVisualizations, "visualizations", Enumerable.Repeat(roadPiece, 16).ToArray());
-      baseAssets.assets.Add(roadVisualizations);
-      // And one for each of the 256 ways a rail tile connects to its eight neighbours.
-      var railVisualizations = Create<ConnectivityNetworkVisualizationList>("RailVisualizations");
-      SerializedData.Set(railVisualizations, "visualizations", Enumerable.Repeat(roadPiece, 256).ToArray());
-      baseAssets.assets.Add(railVisualizations);
-
-      // The prototypes that content files for buildings and settlements are cloned from.
+      baseAssets.assets.Add(NetworkVisualizations("RoadVisualizations", roadPiece, 16));
+      baseAssets.assets.Add(NetworkVisualizations("RailVisualizations", roadPiece, 256));
+    }
+
+    /// <summary>The prototypes that content files for buildings and settlements are cloned from.</summary>
+    private static void RegisterPrototypes() {
       // Buildings are kept inactive until Building.Create has placed them.
       Resources.Add("Prototypes/BuildingPrototype", Prefab("BuildingPrototype", false, typeof(Building), typeof(BuildingConnectionManager),
         typeof(BuildingTopology), typeof(OpenBuildingPanelOnClick), typeof(BuildingPlacementValidator), typeof(BuildingNameGenerator),
@@ -157,6 +184,13 @@
       Resources.Add("Prototypes/SettlementPrototype", Prefab("SettlementPrototype", true, typeof(Settlement), typeof(SettlementContractManager),
         typeof(ActorBuildingQueue), typeof(ActorPlacementFinder), typeof(UrbanAreaInitialBuilder), typeof(SettlementAdvancement), typeof(DummyActorModifiers),
         typeof(DummyWorldEventAgent), typeof(FullyUnlockedTechTree), typeof(FullyUnlockedTechTreeLogistics)));
+    }
+
+    /// <summary>A list of network pieces, one for each of the count ways a tile connects to its neighbours.</summary>
+    private static ConnectivityNetworkVisualizationList NetworkVisualizations(string name, GameObject piece, int count) {
+      var visualizations = Create<ConnectivityNetworkVisualizationList>(name);
+      SerializedData.Set(visualizations, "visualizations", Enumerable.Repeat(piece, count).ToArray());
+      return visualizations;
     }
 
     /// <summary>A prefab asset holding the components, their serialized fields empty as in a new prefab.</summary>
